Applying server-reported holdings changes the saved player silently. After a response is processed, no screen can tell that the coin total moved, that an item was used up, or that nothing changed at all, so each has to refresh on a guess or keep showing old numbers. Let other code subscribe and be told which kind of holding changed. A list should be announced only once it is fully applied, with each changed kind reported once. A report that matches what the player already has, or names an entry not held, should announce nothing. Stored results and existing calls stay as they are.

The handlers here all do their work by writing into ManagerSave.Player and then returning nothing. An item is removed or has its OwnerCount overwritten, a material or shop item is removed or has its Count overwritten, and the three totals are assigned outright. Whoever calls in gets no sign of which of these happened. ConnectItem hands over the take from its response and moves on, so any screen showing a coin total or an item list has to know by itself that it is now out of date.

The information is cheap to have at exactly one moment, namely when the handler holds both the old value and surplusNum. A moment later the old value is gone. Any outside code that wants to know whether something moved would have to copy the player state beforehand and compare it afterwards, which amounts to repeating this class's lookup rules elsewhere. So the detection belongs in the handlers, and what is missing is a way to get it out.

I consider returning a result from the update methods. That only helps the immediate caller, which is network code and probably not the code that draws the totals, so it would have to pass the answer along. It would also turn public void methods into something else, which breaks any place that passes one of them as a delegate. A static event fits better: the methods keep their signatures, callers need no change, and a screen that cares about coins can subscribe without knowing which request caused the change. I call it HoldingChanged and let it carry the E_OwnerKind.

Timing matters more than the event itself. If every handler raised it on the spot, a listener reacting to the first element of a list would look at a player with half the response applied, and a list with ten items would cause ten refreshes. So the list overload collects the kinds in a list while it loops, and announces them once the loop is done. Each kind appears once, in the order in which it first changed. A single Take, or a direct call to one of the public handlers, has no surrounding list and is announced immediately after its write.

Take a player with 500 coins and one held item with an OwnerCount of 2, and a list of three entries: Coin with surplusNum 300, that item with surplusNum 0, and Coin with surplusNum 250. Under the present code the player ends with 250 coins and without the item, and nobody is told. Under the new code the player ends in the same state, and then HoldingChanged fires for Coin and after it for Item, two calls in all. A listener called for Coin already reads 250 and already finds the item gone.

Now take a player with 40 crystals and a Take reporting a surplusNum of 40. Today PlayerCrystal is assigned 40 and that is the end of it. With the change it is still assigned 40, but the comparison made just before finds no difference, so nothing is announced. I deliberately keep the assignment unconditional rather than skipping it when the values match. The header promises that surplusNum is always written, and I would have to check the setters before assuming that skipping a write has no effect.

For counted entries there are two ways to change. A surplusNum of zero or less removes the entry, and since the handler has already found it, that always counts as a change, whatever the old count was. Otherwise the old count is compared with the new one. An entry the player does not hold still leaves through the early return, before any of this, so it stays silent. One consequence of comparing step by step is that a list taking coins from 500 to 300 and back to 500 still announces Coin. That costs one needless refresh, and avoiding it would need a snapshot of every holding before the loop, which I do not think is worth it.

Listeners may themselves trigger another update, so the collecting state has to be closed before anyone is called. The list overload therefore keeps its own local reference to the collected kinds and clears the shared field before announcing. A nested call then starts its own collection and cannot disturb the loop that is still announcing. The clearing sits in a finally block, because otherwise one exception in the middle of a list would leave the field set, and every single update until a later list ran to its end would be collected and never announced.

If an element does throw, the exception travels to the caller as before, and the kinds applied up to that point are not announced. I accept that, since calling listeners while an exception is on its way out risks hiding it behind a second one. An exception from a listener also reaches the caller, and the remaining kinds go unannounced. The shared field assumes that updates run on one thread, which is probably the case since the handlers already write to the shared player without any locking, but it is worth checking.

Two things need writing down for users of the event. It is static, so a screen that subscribes and never unsubscribes stays reachable and keeps being called, and the comment on the event says so. The file header also describes what the class does, so it gains a sentence on the announcement. The handlers pass their own fixed kind rather than reading OwnerKind from the Take, so that a handler called directly reports the holding it really touched.

Tests should pin down the mixed list above, checking both the number and order of calls and that the first call already sees the final state. They should also cover an equal total, an entry not held, a removal through a negative surplusNum, and a single Take announced at once. A listener that applies a further list from inside its callback deserves a case of its own, as does a single update after a list that failed midway, because those are the two situations where the shared field could be left wrong.

@@ -3,12 +3,22 @@
  * overload hands each Take to the single overload, which picks a handler by OwnerKind. Item,
  * material and shop item handlers look up the held entry and either remove it or overwrite its
  * count. Coin, crystal and creative point handlers overwrite the player total. surplusNum is
- * always written as the new absolute value, never added.
+ * always written as the new absolute value, never added. HoldingChanged tells listeners which
+ * owner kinds really changed; for a list it is raised after every Take has been applied.
  */
 using System.Collections.Generic;
 using ZalviMex.NetworkData;
 public class NetworkUpdate
 {
+	/// <summary>
+	/// Raised with the owner kind whose holdings changed, once per kind for a whole list.
+	/// The event is static, so listeners must unsubscribe when they are done.
+	/// </summary>
+	public static event System.Action<E_OwnerKind> HoldingChanged;
+
+	// Kinds changed so far by the list being applied; null when no list is in progress.
+	private static List<E_OwnerKind> pendingKinds = null;
+
 	/// <summary>
 	/// Null or empty lists are ignored; null elements are skipped by the single overload.
 	/// </summary>
@@ -16,9 +26,23 @@
 	{
 		if (inTakes == null || inTakes.Count == 0)
 			return;
-		foreach (ZalviMex.NetworkData.Take take in inTakes)
+		List<E_OwnerKind> kinds = new List<E_OwnerKind>();
+		pendingKinds = kinds;
+		try
 		{
-			TakeUpdate(take);
+			foreach (ZalviMex.NetworkData.Take take in inTakes)
+			{
+				TakeUpdate(take);
+			}
+		}
+		finally
+		{
+			pendingKinds = null;
+		}
+		// Raised only now, so listeners see the player with the whole list applied.
+		foreach (E_OwnerKind kind in kinds)
+		{
+			RaiseHoldingChanged(kind);
 		}
 	}
 
@@ -57,10 +81,13 @@
 			return;
 		// A zero or negative remaining count drops the entry, e.g. surplusNum 0 removes it while 5
 		// sets OwnerCount to 5; an id the player does not hold is ignored.
+		bool changed = inTake.surplusNum <= 0 || item.OwnerCount != inTake.surplusNum;
 		if(inTake.surplusNum <= 0)
 			ManagerSave.Player.Items.Remove(item);
 		else
 			item.OwnerCount = inTake.surplusNum;
+		if(changed)
+			MarkChanged(E_OwnerKind.Item);
 	}
 
 	public static void TakeUpdateMaterial(Take inTake)
@@ -68,10 +95,13 @@
 		unitMaterial m = ManagerSave.Player.FindMaterial(inTake.id);
 		if(m == null)
 			return;
+		bool changed = inTake.surplusNum <= 0 || m.Count != inTake.surplusNum;
 		if(inTake.surplusNum <= 0)
 			ManagerSave.Player.Materials.Remove(m);
 		else
-			m.Count = inTake.surplusNum;	
+			m.Count = inTake.surplusNum;
+		if(changed)
+			MarkChanged(E_OwnerKind.Material);
 	}
 
 	public static void TakeUpdateShopItem(Take inTake)
@@ -80,24 +110,52 @@
 		unitShopItem m = ManagerSave.Player.FindShopItem(inTake.uuid);
 		if(m == null)
 			return;
+		bool changed = inTake.surplusNum <= 0 || m.Count != inTake.surplusNum;
 		if(inTake.surplusNum <= 0)
 			ManagerSave.Player.ShopItems.Remove(m);
 		else
-			m.Count = inTake.surplusNum;		
+			m.Count = inTake.surplusNum;
+		if(changed)
+			MarkChanged(E_OwnerKind.ShopItem);
 	}
 
 	public static void TakeUpdateCoin(Take inTake)
 	{
+		bool changed = ManagerSave.Player.PlayerCoin != inTake.surplusNum;
 		ManagerSave.Player.PlayerCoin = inTake.surplusNum;
+		if(changed)
+			MarkChanged(E_OwnerKind.Coin);
 	}
 
 	public static void TakeUpdateCrystal(Take inTake)
 	{
+		bool changed = ManagerSave.Player.PlayerCrystal != inTake.surplusNum;
 		ManagerSave.Player.PlayerCrystal = inTake.surplusNum;
+		if(changed)
+			MarkChanged(E_OwnerKind.Crystal);
 	}
 
 	public static void TakeUpdateCP(Take inTake)
 	{
+		bool changed = ManagerSave.Player.PlayerCreative != inTake.surplusNum;
 		ManagerSave.Player.PlayerCreative = inTake.surplusNum;
+		if(changed)
+			MarkChanged(E_OwnerKind.CreativePoint);
+	}
+
+	// Inside a list the kind is noted once for later; otherwise listeners are told at once.
+	private static void MarkChanged(E_OwnerKind inKind)
+	{
+		if(pendingKinds == null)
+			RaiseHoldingChanged(inKind);
+		else if(!pendingKinds.Contains(inKind))
+			pendingKinds.Add(inKind);
+	}
+
+	private static void RaiseHoldingChanged(E_OwnerKind inKind)
+	{
+		System.Action<E_OwnerKind> handler = HoldingChanged;
+		if(handler != null)
+			handler(inKind);
 	}
 }
